When the endpoint stream behind a query key ends with an error, the quote object for that key stops updating for good. The error is logged, but every later GetData call with that key still returns the same frozen object, and nothing asks the endpoint again, so only a new provider instance recovers. A request for such a key should go to the endpoint again and bring the object that callers already hold back to life. That call may then raise whatever sending raises. Keys whose stream has not failed must behave as they do today.

GetData treats a query key as settled from the moment it has an entry in the query dictionary. The first call builds an L1QuoteData, sends the request, subscribes and adds the object under the key. Every later call finds the key with ContainsKey and returns the stored object without another Send. That is right while the stream behind the object is alive, because the object is updated in place.

The gap is in the error handler. When the endpoint stream ends with an error, the handler writes a log line and does nothing else. The comment above Send even says so: after an endpoint error the object stops receiving updates. Since an Rx subscription is over once it has delivered an error, that object can never change again. The dictionary knows nothing of this, so a dead entry looks exactly like a live one.

Take a request whose QueryKey is "ABC". The first GetData sends it and returns an object with Symbol "ABC", which then fills from replies. Suppose the stream fails. Under the present lines the second GetData for "ABC" finds the key, skips Send and returns that same object with its last values. The third and the hundredth call do the same. Frozen market data that looks current is worse than a visible failure, because the caller has no sign that anything is wrong.

With the new behaviour the second call finds the entry, sees that its stream has failed, and falls through to Send with the request it was just given. It returns the same instance as before, still with its last values, and replies on the new stream update it from there. A third call, made while that new stream is healthy, returns the object with no Send, just as a repeated call does now.

Keeping the same instance matters. The simplest repair would be to remove the key from the dictionary in the error handler and let the next call treat it as new. That would give the next caller a fresh object, while anyone who took the first one, probably a view bound to it, would stay on the frozen copy. The file's header promises one L1QuoteData per key, updated in place, so I want the recovery to honour that promise.

Removing the key in the handler has a second problem, which is threading. The handler runs on the scheduler's event-loop thread, whereas the dictionary is read and written by whichever thread calls GetData. A plain Dictionary does not tolerate a removal during a lookup on another thread. It is also possible for an error to be handled before GetData has stored the key, and then the removal would find nothing and the dead entry would be added right afterwards.

So I let the dictionary hold a small record per subscription instead of the bare quote: the quote object and whether its stream has failed. The error handler touches only that record, through a volatile flag, and never the dictionary. The handler captures the record of its own subscription, so if the error arrives before the record is stored, the record is already marked by the time it goes in, and the next call still sees the failure.

A fresh record for each attempt also settles what happens when Send or Subscribe throws during a retry. The new record is stored only after Subscribe has returned. If sending throws, the exception reaches the caller and the old record, still marked as failed, stays in place, so the following call tries again. Clearing a shared flag before sending would need a catch block to put it back, and clearing it afterwards could wipe out an error that had already come in from the new stream.

That exception is a real difference for callers. Today a repeated call for a known key never gets as far as the endpoint, so it cannot fail there. After a stream error it can, in the same way as a first call can. I think that is the honest result: the caller asked for data, the endpoint refused, and returning the frozen object quietly would bring back the very problem I am removing.

I considered resubscribing automatically with an Rx operator such as Retry. It would recover without waiting for a caller, but against an endpoint that is down it would resend at once and without limit unless I also chose a delay and a cap, and nothing here tells me what those should be. Tying the new request to a GetData call gives at most one attempt per call. The price is that a holder who never asks again stays frozen, as today.

Normal completion is left alone on purpose. Subscribe is given a handler for messages and one for errors, and none for completion. A stream that completes without an error may simply have delivered all it had, and resending on every later call would then be a new load on the endpoint for no reason. Only an error marks the record, so a completed key keeps returning its object without another Send.

The retry uses the request passed to the current call, not a stored copy of the first one. Both carry the same QueryKey, but other fields could differ, and the latest request is the better statement of what the caller wants. The old values on the object are not cleared either. They stay until the new replies overwrite them, which avoids a flash of empty fields, though the endpoint presumably sends its initial data again and that still has to be checked.

Some comments have to move with the behaviour. The header says that a known key returns the existing object, the dictionary summary says it maps a key to its L1QuoteData, and the closing comment in GetData says that only Symbol is set at first, which no longer holds for a revived object. I also want an information line when a request is sent again, so that the log shows the recovery beside the error. Overlapping GetData calls from several threads are no safer than before, and I leave that question aside.

A test should drive a fake endpoint that returns a subject per Send. After an error on the first subject has been handled, a second GetData for "ABC" must cause a second Send and return the same reference, and a message on the second subject must change that object. A third call with no further error must not send. Two more cases are worth pinning: a completed stream causes no new Send, and a Send that throws on the retry leaves the key open for another attempt.

@@ -1,9 +1,11 @@
 /*
  * Keeps one L1QuoteData per query key of an ExpandoObject request, with the key as its Symbol, and
  * updates it in place from an endpoint stream. GetData returns the existing object for a known
- * key. For a new key it sends the request and handles replies on an event-loop thread, passing
- * each item of EndOfInitial, CompleteData and Update messages to UpdateWith, and it returns the
- * object at once. Initialize must run first to look up the endpoint.
+ * key whose stream has not failed. For a new key it sends the request and handles replies on an
+ * event-loop thread, passing each item of EndOfInitial, CompleteData and Update messages to
+ * UpdateWith, and it returns the object at once. For a known key whose stream ended with an error
+ * it sends the request again and feeds the replies to the object that callers already hold.
+ * Initialize must run first to look up the endpoint.
  */
 using Client.Communication;
 using Client.Communication.Interfaces;
@@ -39,9 +41,11 @@
         private ICommunicationEndPoint<ExpandoObject, ExpandoObject> endPoint;
 
         /// <summary>
-        /// Maps a query key to its L1QuoteData; GetData adds entries and nothing here removes them.
-        /// </summary>
-        private Dictionary<string, L1QuoteData> query = [];
+        /// Maps a query key to its latest endpoint stream and the L1QuoteData which that stream
+        /// updates. GetData adds entries, and replaces one only after its stream has failed; the
+        /// L1QuoteData of a key stays the same instance throughout. Nothing here removes entries.
+        /// </summary>
+        private Dictionary<string, QuoteStream> query = [];
 
         #endregion
 
@@ -77,19 +81,35 @@
 
             _logger.Info($"{nameof(SimMktDataProvider)} : {nameof(GetData)}, ProviderID: ProviderID: {ProviderID} - Request Query: {reqQuery}.");
 
-            // A known key returns the same object without another Send.
-            if (query.ContainsKey(reqQuery))
-            {
-                return query[reqQuery];
-            }
-
-            L1QuoteData queryFilter = new()
-            {
-                Symbol = querySelector(requestInfo),
-            };
-
-            // The subscription is not kept, so nothing here ends it; an endpoint error is only
-            // logged, after which the object stops receiving updates.
+            // A known key returns the same object without another Send, unless its stream has
+            // failed. In that case the request is sent again below for that same object.
+            if (query.TryGetValue(reqQuery, out var knownStream) && !knownStream.HasFailed)
+            {
+                return knownStream.Quote;
+            }
+
+            L1QuoteData queryFilter;
+
+            if (knownStream == null)
+            {
+                queryFilter = new()
+                {
+                    Symbol = querySelector(requestInfo),
+                };
+            }
+            else
+            {
+                // Callers may already hold this object, so it is revived and not replaced.
+                queryFilter = knownStream.Quote;
+
+                _logger.Info($"{nameof(SimMktDataProvider)} : {nameof(GetData)}, ProviderID: {ProviderID} - Sending request again after stream error for query: {reqQuery}.");
+            }
+
+            QuoteStream stream = new(queryFilter);
+
+            // The subscription is not kept, so nothing here ends it. An endpoint error is logged
+            // and marks the stream as failed; the object then receives no updates until the next
+            // GetData call for this key. A stream that completes normally is not marked.
             endPoint.Send(requestInfo)
                 .ObserveOn(scheduler)
                 .Subscribe(latest =>
@@ -124,11 +144,19 @@
                     }
                     return;
                 },
-                ex => _logger.Error(ex, $"{nameof(SimMktDataProvider)} : {nameof(GetData)}, ProviderID: {ProviderID} - Endpoint stream error for query: {reqQuery}."));
-            query.Add(reqQuery, queryFilter);
-
-            // The object is returned before any reply is handled, so at first only Symbol is set
-            // here.
+                ex =>
+                {
+                    stream.MarkFailed();
+
+                    _logger.Error(ex, $"{nameof(SimMktDataProvider)} : {nameof(GetData)}, ProviderID: {ProviderID} - Endpoint stream error for query: {reqQuery}.");
+                });
+
+            // Stored only once Send and Subscribe have succeeded. If either throws on a repeated
+            // request, the failed entry stays and the next call tries again.
+            query[reqQuery] = stream;
+
+            // The object is returned without waiting for a reply. A new object has only Symbol set
+            // here at first; a revived one keeps its last values until replies arrive.
             return queryFilter;
         }
 
@@ -148,6 +176,36 @@
 
         #endregion
 
+        #region --- private Types ---
+
+        /// <summary>
+        /// One endpoint subscription for a query key, with the object that it updates.
+        /// </summary>
+        private sealed class QuoteStream
+        {
+            // Written on the scheduler thread and read on the thread that calls GetData.
+            private volatile bool hasFailed;
+
+            public QuoteStream(L1QuoteData quote)
+            {
+                Quote = quote;
+            }
+
+            public L1QuoteData Quote { get; }
+
+            /// <summary>
+            /// True once the stream has ended with an error, after which it updates nothing.
+            /// </summary>
+            public bool HasFailed => hasFailed;
+
+            public void MarkFailed()
+            {
+                hasFailed = true;
+            }
+        }
+
+        #endregion
+
         #region --- private Methods ---
 
         #endregion
